The default person dialog lists everyone in one long list, and the only ways to find a person are scrolling or jumping by the first character. Let the user type while the list has focus to narrow it to people whose number or name contains the text, ignoring case. Backspace should undo one character, and the window title should show what is being searched for. The selected person must stay in the list and stay selected, so that searching never changes what OK saves. Double-clicking the list with nobody selected should no longer wipe the stored default.

InitUI reads every row from the people table and adds each one straight to liPsn, as an item carrying the row's ID and a text made of FNo, a space and FName. Nothing else holds the people once the reader is closed, so the list control is both the display and the only copy of the data. With a handful of people that is fine. With a few hundred, choosing one means scrolling.

The keyboard hardly helps. A standard Windows Forms list box reacts to a character key by moving to an item whose text begins with that character. Since every text begins with FNo, a name can't be reached that way at all, and a number is only reached by its first character. That jump also moves the selection, which is the very thing this dialog saves.

What I want is a substring search over the same text the user sees. That text already contains both number and name, so one comparison covers both. I use IndexOf with StringComparison.OrdinalIgnoreCase: letters in numbers match in either case, and the result does not depend on the machine's culture. An empty search text is found at position 0 in every string, so the unfiltered list needs no branch of its own.

To filter and then widen again, the people have to live somewhere other than the control. I keep them in a list field filled by InitUI, and one method, ShowPsns, rebuilds liPsn from it. Querying PsnBLL again on each key would also work, but it would probably mean a database round trip per character, and the GetData call takes a condition string whose format I would rather not build from typed text.

The obvious interface is a text box above the list. The layout isn't set up in this code, and placing a control at run time means guessing how liPsn is docked or anchored. Handling KeyPress on liPsn avoids that: the list is already where the user's focus goes when choosing, and the constructor can attach the handler right after InitializeComponent. The cost is that nothing displays the typed text, so I put it in the window title after the normal caption and restore that caption when the text is empty again. I remember the caption when a search begins instead of in the constructor, because styling or other setup on load may still alter it.

The delicate part is the selection. The header comment states that SaveSet deletes the stored row and inserts a new one only if a person is selected. If filtering simply dropped the selected person from liPsn, the selection would vanish, and pressing OK would clear the default although the user only meant to look around. So ShowPsns notes the selected item before clearing, adds it back even when it does not match, and selects it again. What is highlighted is then always what OK saves, and SaveSet needs no second notion of the chosen person.

Take three people whose texts are "A101 Alpha", "B210 Beta" and "B215 Gamma", with the first one stored and preselected. Under the present lines, typing b and then 2 leaves all three in the list, and the b by itself moves the highlight to one of the B entries. With the new lines, typing b21 leaves "B210 Beta" and "B215 Gamma" as matches, plus "A101 Alpha" because it is selected, and the highlight does not move. If the user clicks "B215 Gamma" and types a 5, the text becomes b215: "A101 Alpha" is no longer selected and drops out, "B210 Beta" no longer matches, and only "B215 Gamma" remains, still selected.

Keys need sorting into three groups. Backspace shortens the text by one character and does nothing when it is already empty. Printable characters, including the space, extend it; a space is useful because it separates number and name in the text. Other control characters such as Enter or Escape return early and unhandled, so whatever they do in the dialog today is left to them. For the first two groups I set Handled, otherwise the list would also perform its own jump and move the selection after all. Names typed through an input method should arrive as ordinary characters, but that has to be checked on a running form.

A search that matches nobody makes an existing weakness much easier to hit. The double-click handler calls SaveSet unconditionally, and the event belongs to the list as a whole, not to an item. With no selection, a double-click on the empty list therefore deletes the stored row, inserts nothing, and the default is gone. Suppose no one is selected and the user types zz: the list is empty, and one double-click on it would clear the setting under the present handler. A double-click means "this person", so it now saves only when liPsn.SelectedItem is not null. Clearing the default on purpose is still possible with OK, where an empty selection keeps its meaning.

The delete button needs a small follow-up. It only clears the on-screen choice, but with a search active the person it deselects may have been in the list solely because of being selected. Calling ShowPsns after ClearSelected removes that entry, so the list again shows just the matches. The search text itself stays, since the button is about the choice and not the search.

Opening the dialog should look as it does now. InitUI creates the same items in the same reading order, and the first ShowPsns runs with an empty search text, so all of them reach liPsn before ClearSelected and the preselection. MainForm opens the form with PsnWorkTypes.销售业务员 through the one-argument constructor, and that signature does not change. BeginUpdate and EndUpdate around the rebuild keep the list from repainting for each item on every key.

I compare items with object.Equals because the selected item may be null, and because ShowPsns puts the same item objects back each time, so the match holds however the item type defines equality. Going by ID would need another conversion for no gain.

Tests should pin down that the full list appears on load, that b21 gives the entries above with the selection unchanged, and that removing all three characters brings back every person and the plain caption. They should also cover OK after a search that matches nobody, which must still save the selected person, and a double-click without a selection, which must leave the stored default alone. One more case is worth having: the delete button during a search, where the non-matching person disappears and the matches stay.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose the default person for one work type and saves that choice. On load, InitUI
  * fills a sorted list with people from PsnBLL and preselects the one stored for the work type. OK
- * or a double-click on the list calls SaveSet. SaveSet deletes the stored row for the work type,
+ * or, while a person is selected, a double-click on the list calls SaveSet. Typing in the list
+ * narrows it to people whose number or name contains the typed text, and Backspace widens it
+ * again. SaveSet deletes the stored row for the work type,
  * inserts a new one from GetInputData if a person is selected, and runs both commands as one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VELRODEX.Core.ControlLib.FormEx;
@@ -21,6 +24,19 @@
         /// </summary>
         private PsnWorkTypes _psnWorkType;
         /// <summary>
+        /// All people read by InitUI, in reading order. The list control shows only those that
+        /// match the search text, plus the selected one.
+        /// </summary>
+        private List<VELRODEX.Core.ControlLib.ComboBoxEx.ComboBoxItem> _psns = new List<VELRODEX.Core.ControlLib.ComboBoxEx.ComboBoxItem>();
+        /// <summary>
+        /// Search text typed in the list; empty when everyone is shown.
+        /// </summary>
+        private string _findText = "";
+        /// <summary>
+        /// Window title without the search text, remembered when a search begins.
+        /// </summary>
+        private string _title = "";
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="psnWorkType">职能</param>
@@ -29,6 +45,7 @@
         {
             InitializeComponent();
             _psnWorkType = psnWorkType;
+            liPsn.KeyPress += new KeyPressEventHandler(liPsn_KeyPress);
         }
 
         protected override void InitUI()
@@ -40,9 +57,10 @@
             while (dtr.Read())
             {
                 // Each item keeps the row's ID and shows FNo and FName joined by a space.
-                liPsn.Items.Add(new VELRODEX.Core.ControlLib.ComboBoxEx.ComboBoxItem(dtr["ID"].ToString(), dtr["FNo"].ToString() + " " + dtr["FName"].ToString()));
+                _psns.Add(new VELRODEX.Core.ControlLib.ComboBoxEx.ComboBoxItem(dtr["ID"].ToString(), dtr["FNo"].ToString() + " " + dtr["FName"].ToString()));
             }
             dtr.Close(); dtr.Dispose();
+            ShowPsns();
             // Starts with no selection, so no person is highlighted unless a stored one matches
             // below.
             liPsn.ClearSelected();
@@ -129,15 +147,73 @@
             SaveSet();
         }
 
+        /// <summary>
+        /// 按查找内容显示人员，已选中的人员始终保留
+        /// </summary>
+        private void ShowPsns()
+        {
+            object selected = liPsn.SelectedItem;
+            liPsn.BeginUpdate();
+            liPsn.Items.Clear();
+            foreach (VELRODEX.Core.ControlLib.ComboBoxEx.ComboBoxItem psn in _psns)
+            {
+                // The selected person stays even without a match. SaveSet stores the selection, so
+                // dropping it here would make OK clear the default.
+                if (psn.Name.IndexOf(_findText, StringComparison.OrdinalIgnoreCase) >= 0 || object.Equals(psn, selected))
+                {
+                    liPsn.Items.Add(psn);
+                }
+            }
+            if (selected != null)
+            {
+                liPsn.SelectedItem = selected;
+            }
+            liPsn.EndUpdate();
+        }
+
+        private void liPsn_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string findText = _findText;
+            if (e.KeyChar == '\b')
+            {
+                if (findText.Length > 0)
+                    findText = findText.Substring(0, findText.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                findText += e.KeyChar;
+            }
+            else
+            {
+                // Enter, Escape and other control keys are not part of the search.
+                return;
+            }
+            // Keeps the list from also jumping to an item that starts with the typed character.
+            e.Handled = true;
+            if (findText == _findText)
+                return;
+            if (_findText.Length == 0)
+                _title = this.Text;
+            _findText = findText;
+            this.Text = _findText.Length > 0 ? _title + "  查找：" + _findText : _title;
+            ShowPsns();
+        }
+
         private void liShow_DoubleClick(object sender, EventArgs e)
         {
-            SaveSet();
+            // A double-click picks a person. Without a selection it must not clear the default.
+            if (liPsn.SelectedItem != null)
+            {
+                SaveSet();
+            }
         }
 
         private void butDel_Click(object sender, EventArgs e)
         {
             // Clears only the on-screen choice. Nothing is stored until OK is clicked.
             liPsn.ClearSelected();
+            // The person just deselected may have been listed only for being selected.
+            ShowPsns();
         }
     }
 }
